An invoice row marks four kinds of mistake separately: wrong invoice code, wrong invoice number, wrong quantity and wrong commodity code. Nothing on the row says whether it has any mistake at all, so each screen or check has to combine the four marks itself and watch each one for changes. The row should say whether anything is wrong, how many of the four are wrong, and which ones in readable Chinese, and should announce when those answers may have changed. It should also be possible to clear all four marks in one step before a row is checked again. The individual marks must keep working as they do now.

The row entity carries four flags that its comments describe as error marks: FpdmError for the invoice code, FphmError for the invoice number, spsl for the quantity and spbm for the commodity code. Each setter stores the value in its own field and then calls RaisePropertyChanged with its own name. That is all that happens, and the header comment says as much when it states that no property reads or changes another.

The consequence is that the most natural question about a row, whether it is wrong at all, has no answer on the row. Anyone who wants to colour a line, block a submission or count bad rows must know the four names and combine them. Two of those names, spsl and spbm, do not even carry the Error suffix, so it is easy to write a condition that tests FpdmError and FphmError and forgets the other two.

There is a second half to the problem, which is notification. Even if a consumer combines the four values correctly, it only learns of a change by listening for four separate names. A WPF binding to a single row state cannot do that without a multi-binding or a converter. So a computed answer is only useful if the entity also announces it whenever one of the inputs is assigned.

I want three read-only properties that answer at increasing detail: HasError, ErrorCount and ErrorText. All three rest on one private method, GetErrors, which walks the four fields in their declaration order and collects a short Chinese phrase for each one that is set. HasError is then a count above zero, ErrorCount is the size of that list, and ErrorText joins it. With one source the three cannot disagree about which flags are errors.

I considered storing the summary in its own field and updating it from each setter. That would save building a small list on every read, but it introduces state that can drift from the flags, and clearing a flag would need a look at the other three anyway. Computing on read is cheap for four booleans, and a handler that reads HasError while it is being told about FpdmError already gets the right answer, because the field is assigned before any notification goes out.

Take a fresh row where the invoice code is found to be wrong, so FpdmError is set to true. Under the present lines one notification goes out, for FpdmError, and that is the end of it. Under the new lines that notification still goes out first, followed by HasError, ErrorCount and ErrorText. Reading them gives true, 1 and "发票代码有误".

If spsl is then set to true as well, the present code again says only that spsl changed. With the new lines ErrorCount becomes 2 and ErrorText becomes "发票代码有误；数量有误". The order comes from GetErrors and not from the order of assignment, so setting spsl first and FpdmError second yields the same text. That matters for a tooltip or a list where rows are compared by eye.

When no flag is set, HasError is false, ErrorCount is 0 and ErrorText is an empty string, not null, since joining an empty array gives an empty string. A binding can therefore show the text directly. I keep the wording close to the existing property comments, which already say 发票代码, 发票号码, 数量 and 商品编码, so the phrases introduce no new vocabulary.

The present setters notify even when the assigned value equals the stored one, because there is no comparison in them. I leave that alone for the individual flags, since something may rely on it, and let the summary names follow the same rule. Suppressing only the summary would mean remembering the old value in each setter, for little gain. The announcement says that the answers may have changed, which is the habit the four setters already have.

Clearing deserves its own method. Assigning false through the four properties would work, but a listener reacting to the first of them would still find a row that is half cleared, with HasError possibly true. ClearErrors therefore resets all four fields first and only then notifies, once for each flag and once for each summary name. That is seven notifications, where four setter calls would now raise sixteen, and every handler sees the finished state.

I deliberately restrict all of this to the four flags documented as errors. The header says that the larger group follows invoice columns, and nothing there defines a true value in that group as a mistake. Counting those flags too would be a guess about their meaning, and a wrong guess would mark sound invoices as faulty. If they turn out to be error marks as well, GetErrors is the place to extend, and their setters would need the shared notification too.

Several comments stop being true and have to move with the code. The header's claim that no property reads another holds only for the flags now. The remark on bgd_no speaks for every flag when it says that setting it notifies nothing else, so it narrows to the column flags. The note above _FpdmError has to mention the extra notifications, and the constructor's comment must allow for ClearErrors as another source of them.

For existing callers the four properties keep their names, types and values, and their own notification still comes first. What is new for a listener is the three extra names after it; a handler that filters by name ignores them. Code that enumerates the public properties of the entity, such as a grid with automatic columns, would pick up three more. I consider that unlikely for a class of marks, but it still has to be checked. The list type needs System.Collections.Generic, while the notifications keep using string literals as the class does.

A test should set each of the four flags alone and check HasError, ErrorCount and the exact phrase, because a setter or a branch left out would show up there. It should then set two in reverse order and expect the fixed text order. For notifications it should record the names raised by one assignment and by ClearErrors, and read HasError inside the handler during clearing to confirm that it is already false at the first event. A last case sets a column flag such as bgd_no and expects the summary to stay at zero.

@@ -3,9 +3,12 @@
  * value in its own private field and then calls RaisePropertyChanged, inherited from
  * ObservableObject, with the property's name as a string literal. The larger first group of flags
  * follows invoice columns. The last four, FpdmError, FphmError, spsl and spbm, are documented as
- * marking whether the invoice code, invoice number, quantity or commodity code is wrong. No
- * property reads or changes another, so they can be set in any order.
+ * marking whether the invoice code, invoice number, quantity or commodity code is wrong. No flag
+ * reads or changes another, so they can be set in any order. HasError, ErrorCount and ErrorText
+ * are read-only and worked out from those last four flags, whose setters also notify for them.
  */
+using System.Collections.Generic;
+
 namespace ETRIMP_IntegrationPlatWPF.RiskControl.Model
 {
     /// <summary>
@@ -142,7 +145,7 @@
         }
 
         /// <summary>
-        /// bgd_no is independent like every flag here: setting it neither changes nor notifies any
+        /// bgd_no is independent like every column flag: setting it neither changes nor notifies any
         /// other property.
         /// </summary>
         public bool bgd_no
@@ -445,7 +448,8 @@
 
         /// <summary>
         /// The four error flags declare their backing fields beside their properties instead of in
-        /// the block at the top, but store and notify the same way.
+        /// the block at the top. They store and notify the same way, and then also notify for the
+        /// row summary (HasError, ErrorCount and ErrorText), which is computed from them.
         /// </summary>
         private bool _FpdmError;
         /// <summary>
@@ -461,6 +465,7 @@
             {
                 _FpdmError = value;
                 RaisePropertyChanged("FpdmError");
+                RaiseErrorSummaryChanged();
             }
         }
 
@@ -478,6 +483,7 @@
             {
                 _FphmError = value;
                 RaisePropertyChanged("FphmError");
+                RaiseErrorSummaryChanged();
             }
         }
 
@@ -499,6 +505,7 @@
             {
                 _spsl = value;
                 RaisePropertyChanged("spsl");
+                RaiseErrorSummaryChanged();
             }
         }
 
@@ -516,12 +523,100 @@
             {
                 _spbm = value;
                 RaisePropertyChanged("spbm");
-            }
+                RaiseErrorSummaryChanged();
+            }
+        }
+
+        /// <summary>
+        /// 该行发票是否存在错误
+        /// </summary>
+        public bool HasError
+        {
+            get
+            {
+                return GetErrors().Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// 该行发票的错误数量
+        /// </summary>
+        public int ErrorCount
+        {
+            get
+            {
+                return GetErrors().Count;
+            }
+        }
+
+        /// <summary>
+        /// 该行发票的错误说明，没有错误时为空字符串
+        /// </summary>
+        public string ErrorText
+        {
+            get
+            {
+                return string.Join("；", GetErrors().ToArray());
+            }
+        }
+
+        /// <summary>
+        /// 清除全部错误标识。
+        /// </summary>
+        public void ClearErrors()
+        {
+            // All four fields are reset before the first notification so that no handler sees a
+            // row that is only partly cleared.
+            _FpdmError = false;
+            _FphmError = false;
+            _spsl = false;
+            _spbm = false;
+            RaisePropertyChanged("FpdmError");
+            RaisePropertyChanged("FphmError");
+            RaisePropertyChanged("spsl");
+            RaisePropertyChanged("spbm");
+            RaiseErrorSummaryChanged();
+        }
+
+        /// <summary>
+        /// Collects one phrase per error flag that is set, always in the same order. The column
+        /// flags are not counted as errors.
+        /// </summary>
+        private List<string> GetErrors()
+        {
+            List<string> errors = new List<string>();
+            if (_FpdmError)
+            {
+                errors.Add("发票代码有误");
+            }
+            if (_FphmError)
+            {
+                errors.Add("发票号码有误");
+            }
+            if (_spsl)
+            {
+                errors.Add("数量有误");
+            }
+            if (_spbm)
+            {
+                errors.Add("商品编码有误");
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// Notifies for every property that is computed from the four error flags.
+        /// </summary>
+        private void RaiseErrorSummaryChanged()
+        {
+            RaisePropertyChanged("HasError");
+            RaisePropertyChanged("ErrorCount");
+            RaisePropertyChanged("ErrorText");
         }
 
         /// <summary>
         /// The constructor assigns nothing, so every flag starts false and no change notification
-        /// is raised until a setter is first called.
+        /// is raised until a setter or ClearErrors is first called.
         /// </summary>
         public AddedValueTaxInvoiceEntity()
         {
